When saving a SyncedRecord fails, the record is left holding its transport id as its Hash, and the hash it had before is gone. The records registered for that save also stay registered, so they carry over into the next attempt. A record for which the service returns no result loses its hash in the same way, even when the save succeeds. After any save, each registered record without a result should have its earlier hash back, and no registrations should remain. Returned results and exceptions must stay as they are.

Hash has two jobs here. Most of the time it holds the hash the record got when it was last persisted. During a save, PrepareForSave overwrites it with the text of TransportID, so that results coming back from the service can be matched to their records. That is a temporary use of a lasting property, and nothing keeps the value being overwritten.

On the good path this does no harm, because PersistedWith writes the server's hash over the transport id. If SaveRecord throws, nothing does that. Control goes to the catch, and the record keeps a Hash that no server ever issued. The loss is permanent as far as this object is concerned: the only copy of the old value was in the property itself.

The registry of saving records has the same flaw. It is cleared and set to null just before the results are returned, inside the try, so an exception skips that step. The next save then begins with a dictionary that still contains the records of the failed one. If a child record has been dropped in between, its entry probably remains, and the parent keeps it alive for no purpose.

Take a persisted record with Hash "9F2C" and a transport id whose text I call T. Today a save that throws leaves Hash equal to T, with the dictionary still filled. With the new behaviour the same failure ends with Hash back at "9F2C" and the dictionary null. A record that was never saved goes in with a null Hash; today it comes out of a failure with T, and afterwards it comes out with null again.

The second case involves no exception. Suppose two records are registered, with hashes "A1" and "B2", and the service returns one result, for the first, carrying "C3". Today the first ends with "C3" and the second with its own transport id. Afterwards the first still ends with "C3", and the second is back at "B2". Its ID, Persisted and IsDirty are not touched by the restoration, so a record that was dirty still counts as dirty.

I considered no longer using Hash for the transport id at all. That would be cleaner inside the class, but Hash is a DataMember, and the service probably reads the transport id from exactly that property. Changing it would alter what goes over the wire. Keeping the old value aside for the length of the save leaves the exchange as it is and repairs only what is left behind.

Restoring only in the catch is the other obvious choice, and it is too narrow. It misses the record without a result, and it misses a failure inside PrepareForSave, which runs before the try. PrepareForSave is virtual, so an override may well fail after some records already carry their transport ids. A finally around both preparation and sending covers every way out with one piece of cleanup.

The nesting matters for exceptions. Preparation failures reach the caller unwrapped today because the call stands outside the try with the catch. I want that to stay so, which is why the sending part moves into its own private method together with its existing try and catch, while Save keeps only preparation and the finally. The results list is returned as before, and the cleanup runs once the return value has been determined.

One field for the old hash is not enough, since null is a legitimate old hash. A flag therefore says whether a result is still awaited. PersistedWith clears the flag whenever it accepts a result, which also settles an awkward case: if a service ever returns a hash equal to the transport id, that result wins and the cleanup does not undo it. Restoration needs both conditions, the flag set and the transport id still in Hash, so a value that something else assigned during the save is left alone.

Preparing twice before any result is a real possibility. OnlineSync calls PrepareForSave itself on each record of a list, and a record may then go through Save as well. If the second preparation blindly kept the current Hash, it would keep T and lose "9F2C" after all. So the old hash is only taken when no result is awaited, or when Hash has since received some other value. After two preparations and a failed Save, the record ends with "9F2C".

The cleanup has to reach all records registered with the one being saved, and a registered record may have a registry of its own, since PrepareForSave registers a record with itself by default. The cleanup therefore runs on each registered record in turn. Each one detaches its dictionary before walking through it, so records registered with each other, or with themselves, cannot send it round in circles. The record being saved is restored separately as well, because it can be prepared with ignoreSavingItem set to true.

There are limits. A record that is prepared without registration and that no other record registers is out of reach of its parent's cleanup; it still holds its old hash internally, and a later save of its own will deal with it. The list handling in OnlineSync does not gain anything automatically either, as it prepares records outside Save. The cleanup is internal rather than private, so that code can call it at the end of its own work later on.

One consequence is worth knowing. After a failed save, a persisted record no longer has the transport id in Hash, so a PersistedWith call arriving late is ignored until the record is prepared again. Today such a call would be accepted. I think ignoring it is right, since the save has been reported as failed, but it should be checked that no service returns an empty list and delivers its results afterwards. No override of PersistedWith should need changing as long as it calls the base method, which is probably the case.

Tests can use a small IServerSync double. They should pin down the old hash after a throwing SaveRecord, null after the same failure on a new record, and the mixed case where one of two registered records gets a result. Further cases are a double preparation followed by a failure, an override of PrepareForSave that throws and whose exception arrives unwrapped, and a failed save followed by a successful one that ends with the server's hash. After each of these, GetSavingItemFromDictionary should return null for the ids involved.

@@ -43,6 +43,12 @@
 		internal readonly string ServerTableName;
 		private Dictionary<string, SyncedRecord> m_dictionaryOfSavingRecords;
 
+		// While a save is under way, Hash carries the transport id. The hash it replaced is kept
+		// here until a result arrives or the save ends without one. A record which was never saved
+		// has a null hash, so the flag and not the value tells whether a hash is being kept.
+		private string m_hashBeforeSave;
+		private bool m_awaitingSaveResult;
+
 		internal SyncedRecord(string serverTableName)
 		{
 			this.ServerTableName = serverTableName;
@@ -52,12 +58,33 @@
 		}
 
 		/// <summary>
-		/// Save the current record
+		/// Save the current record. However the save ends, registered records which got no result
+		/// have their former hash back afterwards, and no saving items stay registered.
 		/// </summary>
 		/// <param name="serverSync">Service instance</param>
 		internal virtual List<SyncSaveResult> Save(IServerSync serverSync)
 		{
-			this.PrepareForSave(serverSync);
+			try
+			{
+				// An exception thrown by the preparation reaches the caller unwrapped, only the
+				// sending wraps its exceptions.
+				this.PrepareForSave(serverSync);
+				return this.SendPreparedRecord(serverSync);
+			}
+			finally
+			{
+				// Runs after success as well: the service may have returned no result for some of
+				// the records.
+				this.EndSave();
+			}
+		}
+
+		/// <summary>
+		/// Sends the prepared record and hands the returned results to the records they belong to
+		/// </summary>
+		/// <param name="serverSync">Service instance</param>
+		private List<SyncSaveResult> SendPreparedRecord(IServerSync serverSync)
+		{
 			try
 			{
 				List<SyncSaveResult> results = serverSync.SaveRecord(this);
@@ -73,11 +100,6 @@
 					}
 				}
 
-				if (m_dictionaryOfSavingRecords != null)
-				{
-					m_dictionaryOfSavingRecords.Clear();
-					m_dictionaryOfSavingRecords = null;
-				}
 				return results;
 			}
 			catch (Exception ex)
@@ -120,23 +142,37 @@
 		{
 			// Only the first result of a save applies: once the transport id placeholder in Hash
 			// has been replaced, later calls leave ID and Hash as they are.
-			if (!this.Persisted || this.Hash == this.TransportID.ToString())
+			if (!this.Persisted || this.HashIsTransportId())
 			{
 				this.ID = id;
 				this.Hash = hash;
 				this.Persisted = true;
 				this.IsDirty = false;
+
+				// The result replaces the former hash for good, there is nothing left to restore.
+				m_hashBeforeSave = null;
+				m_awaitingSaveResult = false;
 			}
 		}
 
 		/// <summary>
 		/// Prepares the record for save: the hash is set to the transport id
 		/// and the record is registered as a saving item.
+		/// The former hash is kept aside, EndSave puts it back if no result arrives.
 		/// </summary>
 		/// <param name="syncProvider">Service instance</param>
 		/// <param name="ignoreSavingItem">Set to true to skip registering the record as a saving item</param>
 		internal virtual void PrepareForSave(IServerSync syncProvider, bool ignoreSavingItem = false)
 		{
+			// When the record is prepared again before any result arrived, Hash already carries the
+			// transport id. The hash kept by the earlier preparation is the real one then and must
+			// not be overwritten.
+			if (!m_awaitingSaveResult || !this.HashIsTransportId())
+			{
+				m_hashBeforeSave = this.Hash;
+				m_awaitingSaveResult = true;
+			}
+
 			// The transport id stands in as the hash while saving, so each result the server
 			// returns can be matched back to its record through FindByTransportId.
 			this.Hash = this.TransportID.ToString();
@@ -168,6 +204,51 @@
 		internal virtual IEnumerable<SyncedRecord> EnumerateRecords()
 		{
 			yield return this;
+		}
+
+		/// <summary>
+		/// Ends a save: drops the registered saving items and gives this record and each of the
+		/// items its former hash back, unless a result has replaced it.
+		/// </summary>
+		internal void EndSave()
+		{
+			// Detached before the loop, so records registered with each other don't recurse forever.
+			Dictionary<string, SyncedRecord> savingRecords = m_dictionaryOfSavingRecords;
+			m_dictionaryOfSavingRecords = null;
+
+			if (savingRecords != null)
+			{
+				foreach (SyncedRecord record in savingRecords.Values)
+				{
+					// An item can have saving items of its own, at least itself.
+					if (!ReferenceEquals(record, this))
+						record.EndSave();
+				}
+			}
+
+			// This record may have been prepared without being registered.
+			this.RestoreHashBeforeSave();
+		}
+
+		/// <summary>
+		/// Puts the hash kept by PrepareForSave back if the record is still waiting for a result
+		/// </summary>
+		private void RestoreHashBeforeSave()
+		{
+			// A hash assigned by someone else during the save is newer than the kept one and stays.
+			if (m_awaitingSaveResult && this.HashIsTransportId())
+				this.Hash = m_hashBeforeSave;
+
+			m_hashBeforeSave = null;
+			m_awaitingSaveResult = false;
+		}
+
+		/// <summary>
+		/// Tells whether the transport id currently stands in for the hash
+		/// </summary>
+		private bool HashIsTransportId()
+		{
+			return this.Hash == this.TransportID.ToString();
 		}
 
 		internal void AddSavingItem(SyncedRecord record)
